The party popup's team-and-spirit tutorial makes the player sit through two fixed 1.6-second waits, one while the finger points at BeanCounter and one while it points at Spirit. Tapping does nothing during either wait. Players should be able to tap to move on from these two fingers, with the current time kept as the limit for anyone who does not tap. An accidental double tap on a balloon must not skip a finger unseen. Start must also stay locked until the final explanation has been dismissed; today it unlocks while that balloon is still opening.

The walkthrough for the team-and-spirit step is a relay. The popup shows the party-select balloon, whose callback starts the Tutorial coroutine. That coroutine points at BeanCounter, waits, and shows the team-edit balloon. That balloon's callback starts StartSpiritTutorial, which points at Spirit, waits, shows the spirit-select balloon and hands over to StartActionTutorial.

The balloons already move at the player's pace, since each one continues from its own callback. The fingers do not. Both coroutines yield on WaitForSeconds(showTime_Finger), and nothing can cut that short. With showTime_Finger at 1.6, the two holds cost at least 3.2 seconds of game time in total, however quickly the player reads. A finger on screen invites a tap, so a tap that gets no response from the tutorial feels like a stall.

The smallest answer is to shorten showTime_Finger, but that is the wrong trade. A slower player needs the time to see where the finger points, and a faster one would still be held up, only for less long. I want 1.6 seconds to remain the upper limit and a tap to end the hold sooner, so the wait has to become a loop that watches input on every frame.

Which part of the tap to listen for matters more than it first appears. If I react to the press alone, the next balloon opens while the player's finger is still down, and the release may then reach that balloon. If I react to any release, then a balloon that closes on press leaves a release behind which would dismiss the finger that has just appeared. So I require a complete tap: a press seen during the hold, followed by its release. The leftovers of a tap then fall on neither side.

A complete tap is still not enough to deal with a double tap. Someone who taps a balloon twice would wipe out the following finger before noticing it. I therefore ignore presses made before the finger has been up for 0.3 seconds. That is long enough to absorb most accidental second taps and short enough that a deliberate one rarely feels ignored. It sits in a field beside showTime_Finger, so the two can be tuned together.

Take a player who presses at 0.5 seconds and releases at 0.6 while the BeanCounter finger is up. Under the present lines the finger stays until 1.6 seconds and only then does the team-edit balloon appear. Under the new lines the press is accepted because 0.5 is past 0.3, the release ends the loop, and the balloon appears at about 0.6, give or take a frame.

Now take a press at 0.1 seconds with its release at 0.2. Today it changes nothing, and it still changes nothing, because the press comes before 0.3 and is never recorded. The finger stays until 1.6 seconds unless a later tap ends it. A press at 0.2 released at 0.4 is ignored too, since it is the moment of the press that counts.

The loop adds up Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so a player who never taps sees the finger for the same 1.6 seconds, within a frame. It also yields before its first look at input, so whatever dismissed the previous balloon in that frame cannot be read as input for the finger. For input I use the mouse button calls on button 0, because Unity reports a touch through them by default, and the same code then works in the editor and on a device.

Both holds need this behaviour, and I do not want the loop written twice inside a chain of callbacks. I fold the sequence into a single Tutorial coroutine that reads top to bottom: balloon, finger, balloon, finger, balloon, then StartActionTutorial. One helper shows a balloon and waits for its callback, and another points at a named child and waits for the tap or the time limit. Keeping the callbacks and only replacing the waits would also work, but the order of the steps would stay spread over three methods, and the order is what a reader most needs to see.

The first balloon still appears during the opening call, because StartCoroutine runs a coroutine up to its first yield straight away and the nested helper shows its balloon before yielding. After a dismissal, the next step now begins when the coroutine resumes, which can be a frame later than the callback. I accept that delay, as nobody will perceive it. The balloon helper takes its message as a string, which the text fields passed to ShowFukidashi almost certainly are.

There is a second problem, and quicker tapping makes it more pressing. StartActionTutorial opens its balloon and then, on the very next statement, enables the Start button. Start is therefore live while the explanation is still up, even though its pointing finger waits for the dismissal. Whether the balloon blocks touches behind it depends on TutorialManager, and I would rather not lean on that. Moving the unlock into the dismissal callback, next to the finger, makes the button usable exactly when the tutorial asks for it.

That change also reaches the sortie-button step, because the popup goes straight to StartActionTutorial when it opens there. That is what I want: both routes show the same final balloon, so both should unlock Start at the same moment. Back stays as it is, disabled on opening during the tutorial and not re-enabled by these steps. OpenPartyPopup keeps its signature, so CardController passing "AST01001" and SwipeArea passing a card's stageID need no change.

One thing still has to be checked in the scene. The tap that ends a hold may land on BeanCounter or Spirit itself, and only Back and Start are locked here. If those objects respond to clicks, a tap on them probably triggers that response today as well, but now the next balloon opens along with it. I leave them alone, since locking them would change more than the pacing. It deserves a try on a device.

Tests should pin down the timing rules and the unlock. With no input, each finger lasts the full 1.6 seconds and the three balloons come in the same order as before. A tap begun after 0.3 seconds brings the next balloon on release, one begun earlier does not, and a release with no matching press during the hold is ignored. For Start, the button must still be disabled while the last balloon is open and enabled once it is dismissed, whichever of the two steps the popup opens on.

@@ -3,10 +3,12 @@
  * stage name, and ClosePartyPopup hides it. During the tutorial it disables the Back and Start
  * buttons and runs a chain of speech balloons and pointing fingers. For the team-and-spirit step
  * the chain is: explain party select, then a finger on BeanCounter, then explain team edit, then a
- * finger on Spirit, then explain spirit select, then StartActionTutorial. Each link starts only
- * from the previous balloon's callback or after a wait of showTime_Finger seconds.
+ * finger on Spirit, then explain spirit select, then StartActionTutorial. The Tutorial coroutine
+ * runs that chain in order: a balloon holds it until the player dismisses it, and a finger holds it
+ * until the player taps or showTime_Finger seconds pass. Presses made in a finger's first
+ * minTime_Finger seconds are ignored, so a double tap on a balloon does not skip the finger.
  * StartActionTutorial is also the entry point for the sortie-button step, and it is the only place
- * that enables Start again.
+ * that enables Start again, once its own balloon is dismissed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,13 @@
     public Text StageName;
 
     /// <summary>
-    /// Seconds each tutorial finger stays visible before the next balloon appears.
+    /// Longest time in seconds a tutorial finger holds back the next balloon if the player does not tap.
     /// </summary>
     float showTime_Finger = 1.6f;
+    /// <summary>
+    /// Seconds a tutorial finger must have been visible before a press can end it early.
+    /// </summary>
+    float minTime_Finger = 0.3f;
     /// <summary>
     /// パーティを開く
     /// </summary>
@@ -37,19 +43,15 @@
         if (TutorialManager.GetIsTutorial())
         {
             TutorialManager.DestroyFinger();
-            // Both buttons are locked here so the player cannot leave or sortie mid-tutorial; this
-            // code enables Start again later but never re-enables Back.
+            // Both buttons are locked here so the player cannot leave or sortie while tapping through
+            // the tutorial; Start is enabled again once the last balloon is dismissed, but this code
+            // never re-enables Back.
             gameObject.transform.FindChild("Back").gameObject.GetComponent<Button>().enabled = false;
             gameObject.transform.FindChild("Start").gameObject.GetComponent<Button>().enabled = false;
             switch (TutorialManager.GetTutorialStep())
             {
                 case TutorialStep.StageSelect_Action_Choose_TeamAndSpirit:
-                    TutorialManager.ShowFukidashi(TextDataMaster.GetText().tutorial_stageselect_explain_partySelect,false,false,() =>
-                    {
-                        // The coroutine starts only after the balloon is dismissed, so the
-                        // BeanCounter finger never overlaps the explanation text.
-                        StartCoroutine(Tutorial());
-                    });
+                    StartCoroutine(Tutorial());
                     break;
                 case TutorialStep.StageSelect_Action_PushSortieButton:
                     StartActionTutorial();
@@ -98,25 +100,62 @@
         image.sprite = DentStart;
     }
 
+    /// <summary>
+    /// Runs the team-and-spirit step from its first balloon to the sortie explanation.
+    /// </summary>
     IEnumerator Tutorial()
     {
-        TutorialManager.DestroyFinger();
-        SetFinger_Down(gameObject.transform.FindChild("BeanCounter").gameObject,true,0,0);
-        yield return new WaitForSeconds(showTime_Finger);
-        TutorialManager.DestroyFinger();
-        TutorialManager.ShowFukidashi(TextDataMaster.GetText().tutorial_stageselect_explain_teamEdit,false,false,() =>
-        {
-            StartCoroutine(StartSpiritTutorial());
-        });
+        yield return StartCoroutine(ShowBalloon(TextDataMaster.GetText().tutorial_stageselect_explain_partySelect));
+        yield return StartCoroutine(HoldFinger("BeanCounter", 0));
+        yield return StartCoroutine(ShowBalloon(TextDataMaster.GetText().tutorial_stageselect_explain_teamEdit));
+        // The 90-unit Y offset raises the finger above the Spirit object's centre.
+        yield return StartCoroutine(HoldFinger("Spirit", 90));
+        yield return StartCoroutine(ShowBalloon(TextDataMaster.GetText().tutorial_stageselect_explain_spiritSelect));
+        StartActionTutorial();
     }
 
-    IEnumerator StartSpiritTutorial()
+    /// <summary>
+    /// Shows a balloon and finishes only when the player has dismissed it, so that a finger never
+    /// overlaps the explanation text.
+    /// </summary>
+    IEnumerator ShowBalloon(string text)
     {
-        // The 90-unit Y offset raises the finger above the Spirit object's centre.
-        SetFinger_Down(gameObject.transform.FindChild("Spirit").gameObject,true, 0, 90);
-        yield return new WaitForSeconds(showTime_Finger);
+        bool dismissed = false;
+        TutorialManager.ShowFukidashi(text,false,false,() =>
+        {
+            dismissed = true;
+        });
+        while (!dismissed)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Points at the named child, raised by addY, until the player taps or showTime_Finger seconds
+    /// pass, then removes the finger.
+    /// </summary>
+    IEnumerator HoldFinger(string targetName, float addY)
+    {
+        SetFinger_Down(gameObject.transform.FindChild(targetName).gameObject,true, 0, addY);
+        float shownTime = 0;
+        bool pressed = false;
+        while (shownTime < showTime_Finger)
+        {
+            // Yielding before reading input keeps out the tap that dismissed the last balloon.
+            yield return null;
+            shownTime += Time.deltaTime;
+            if (shownTime >= minTime_Finger && Input.GetMouseButtonDown(0))
+            {
+                pressed = true;
+            }
+            // Ending on the release leaves no part of this tap for the next balloon.
+            if (pressed && Input.GetMouseButtonUp(0))
+            {
+                break;
+            }
+        }
         TutorialManager.DestroyFinger();
-        TutorialManager.ShowFukidashi(TextDataMaster.GetText().tutorial_stageselect_explain_spiritSelect,false,false,StartActionTutorial);
     }
 
     void StartActionTutorial()
@@ -129,10 +168,12 @@
         }
         TutorialManager.ShowFukidashi(TextDataMaster.GetText().tutorial_stageSelect_explain_Choose_TeamAndSpirit,false,false,() =>
         {
-            // The finger on Start appears only after this last balloon is dismissed.
-            SetFinger_Down(gameObject.transform.FindChild("Start").gameObject,true, 0, 0);
+            // Start is unlocked, and the finger on it appears, only after this last balloon is
+            // dismissed, so a player tapping quickly cannot sortie while it is still open.
+            GameObject startButton = gameObject.transform.FindChild("Start").gameObject;
+            startButton.GetComponent<Button>().enabled = true;
+            SetFinger_Down(startButton,true, 0, 0);
         });
-        gameObject.transform.FindChild("Start").gameObject.GetComponent<Button>().enabled = true;
     }
     /// <summary>
     /// Clears any current finger, then places a downward finger at the target's world position plus
